Adapter commands can report the outcome of a different call. If a command times out and its reply arrives later, that reply is kept and the next call of the same command returns it at once, before its own work is done. Two threads issuing the same command together can also receive each other's results. A command should never be decided by a reply that arrived before it was sent, and overlapping calls of the same command should take turns, even if the later caller waits longer. Different commands must still run side by side, with today's time limits, results and exceptions.

Each command method does the same two things: it sends its CommandCode through m_Hras, then calls WaitAny on its own Finish and Error events with a limit of 30000 or 90000 ms. Nothing happens to the events between one call and the next. The comment on the fields already spells out the consequence: a set made while no call is waiting stays signaled until the next wait on that pair. That is normal AutoResetEvent behaviour, but here it means the next caller inherits an answer it never asked for.

The easiest way to get there is a timeout. Suppose SetAdapterIp sends its request and no reply comes within 90000 ms. WaitAny gives WaitTimeout and the call ends. If the service answers a few seconds later with an error, m_vSetAdapterIPError is set with nobody waiting, and it stays set.

Now the same method is called again with a good address. Under the present lines it sends the new request, and WaitAny returns 1 immediately, because the Error event is still signaled from before. The caller is told the address could not be set while the service is probably still applying it. When the real success arrives, it sets m_vSetAdapterIPFinish, again with nobody waiting, and a third call gets index 0 before its own request has been handled. From then on the command can keep running one reply behind.

With the new lines, the second call clears both events before it sends. The old Error is gone, so WaitAny blocks until the reply to the new request sets Finish, and the index is 0. The third call then starts from a clean pair as well. The shift of one reply no longer carries over from call to call.

The second weakness is overlap. There is one pair per command, not one per call, so two threads inside SetAdapterIp at once both wait on m_vSetAdapterIPFinish and m_vSetAdapterIPError. One set releases one waiter, and nothing says which. If thread A configures one adapter and thread B another, and the replies are an error for A and a success for B, either thread can take either answer.

Clearing the events makes overlap worse if it is done alone. Thread B could enter while A is waiting, reset the pair just after A's reply set it, and leave A to run into its timeout. So the reset is only safe when one call at a time owns the pair, from the reset through the send to the end of the wait. That is why the two fixes belong together under one lock and cannot be split.

I put that sequence in one private method, RunExchange, which takes the lock object, the send itself as an Action, the two events and the limit, and returns the WaitAny index. Returning the index matters: each command keeps its own handling of iEventIndex, so I do not have to move or reword any result or exception message. Passing the send as a delegate lets the payload commands and the bare SendMessage commands share the same path, and it guarantees that the send happens inside the lock and after the reset.

For the lock I considered a single object for the whole client. It is shorter, but it makes unrelated commands queue behind each other. UsbPortSession starts the USB service while VpnClientBase configures adapters and routes, and a USB start should not sit behind an address change that may take 90000 ms. Separate event pairs already keep those replies apart, so one lock object per command is the right grain. I also prefer plain objects to locking on the events themselves, since a wait handle is a poor lock target and the intent reads less clearly.

Another option is to give every request an identifier and match the reply against it. That is the complete answer, because it would also recognise a late reply that lands after the next request has gone out. It needs the service to echo the identifier, though, which changes what travels over the pipe, and this side cannot make that decision alone. So one gap remains: if a late reply arrives after the new call has reset the pair and while it is waiting, it still releases that call. I state this limit in the comment on RunExchange so that nobody reads more into the method than it does.

The lock has a cost that callers can notice. A second call of the same command now waits for the first to finish before it sends, and only then does its own limit start. In the worst case a SetAdapterIp call behind one that times out takes about 180000 ms instead of 90000. I could count the queueing time against the limit, but then a call might report a timeout for a command it never sent, which is more misleading than a longer wait. A caller with no overlap sees no extra delay.

Failure paths stay simple. If the send throws, the exception leaves the lock block, the lock is released, and it reaches the caller as it does today. A timeout is just another return value of WaitAny, so it also releases the lock before the command method raises its exception. The next caller in line then starts by clearing the pair, which covers a reply that slipped in between the two.

Both events have to be cleared, not just the one that looks likely. WaitAny reports the lowest signaled index, so a leftover Finish beats a fresh Error and turns a failure into a success, while a leftover Error decides the wait before a fresh Finish arrives. Keeping Finish first in the array inside RunExchange preserves the meaning of 0 and 1 for all eleven commands, and the comment about that order moves there with it.

The field comment has to change too, since a leftover signal no longer lasts until the next wait but only until the next exchange clears it. The remark at AddIpAddressesToUea about its 90000 ms limit still holds and stays next to the call, because the limits are still chosen by each command.

Tests should pin down three things, probably with a pipe double that lets the test decide when replies arrive. First, an error delivered after a timeout followed by a second call whose reply is a success must give true, and not before that reply is delivered. Second, two overlapping calls of the same command must produce two sends where the second comes only after the first is answered, each call getting its own result. Third, StartUsbService must complete while a SetAdapterIp call is still waiting, so that the locking never grows to cover the whole client.

@@ -31,10 +31,27 @@
     /// </summary>
     PipeClient m_Hras;
     /// <summary>
+    /// One lock object per command. RunExchange holds it from before the send until the wait ends,
+    /// so calls of the same command take turns on their event pair while different commands still
+    /// run side by side.
+    /// </summary>
+    readonly object m_oClearARPCacheTurn = new object();
+    readonly object m_oClearUEAAddressesTurn = new object();
+    readonly object m_oAddUEAAddressesTurn = new object();
+    readonly object m_oSetAdapterIPTurn = new object();
+    readonly object m_oDeleteAdapterAllDnsAddressesTurn = new object();
+    readonly object m_oDeleteAdapterAllWinsAddressesTurn = new object();
+    readonly object m_oStartSecTurn = new object();
+    readonly object m_oStartUSBTurn = new object();
+    readonly object m_oSetUEANdisDeviceTypeTurn = new object();
+    readonly object m_oAddRoutingTurn = new object();
+    readonly object m_oDeleteRoutingTurn = new object();
+
+    /// <summary>
     /// Each command owns one pair, waited on with Finish at index 0 and Error at index 1. The
     /// fields are private, so only code in this class can set them. As AutoResetEvents, one set
-    /// releases one wait. A set made while no call is waiting stays signaled until the next wait on
-    /// that pair.
+    /// releases one wait. A set made while no call is waiting stays signaled only until the next
+    /// exchange on that pair, which clears it before it sends.
     /// </summary>
     System.Threading.AutoResetEvent m_vClearARPCacheFinish;
     System.Threading.AutoResetEvent m_vClearARPCacheError;
@@ -108,11 +125,13 @@
     {
         Logger.Log("ClearARPCache Start.");
 
-        m_Hras.SendMessage(CommandCode.ClearARPCache);
-
-        // WaitAny returns the array index of the event that released it, so this array order
-        // (Finish, then Error) fixes what 0 and 1 mean below.
-        int iEventIndex = System.Threading.WaitHandle.WaitAny(new System.Threading.AutoResetEvent[] { m_vClearARPCacheFinish, m_vClearARPCacheError }, 30000);
+        // RunExchange returns 0 for Finish, 1 for Error, or WaitHandle.WaitTimeout.
+        int iEventIndex = RunExchange(
+            m_oClearARPCacheTurn,
+            () => m_Hras.SendMessage(CommandCode.ClearARPCache),
+            m_vClearARPCacheFinish,
+            m_vClearARPCacheError,
+            30000);
 
         if (iEventIndex == 0)
         {
@@ -140,9 +159,12 @@
     {
         Logger.Log("ClearUEAIPAddresses Start.");
 
-        m_Hras.SendMessage(CommandCode.ClearUEAIPAddresses);
-
-        int iEventIndex = System.Threading.WaitHandle.WaitAny(new System.Threading.AutoResetEvent[] { m_vClearUEAAddressesFinish, m_vClearUEAAddressesError }, 30000);
+        int iEventIndex = RunExchange(
+            m_oClearUEAAddressesTurn,
+            () => m_Hras.SendMessage(CommandCode.ClearUEAIPAddresses),
+            m_vClearUEAAddressesFinish,
+            m_vClearUEAAddressesError,
+            30000);
 
         if (iEventIndex == 0)
         {
@@ -176,11 +198,14 @@
         oIPAddressCommandUnit.Names = lstIPAddress;
         oIPAddressCommandUnit.Aliases = lstSubMask;
 
-        m_Hras.SendMessageWithPayload<NameSet>(CommandCode.AddIPAddressesToUEA, oIPAddressCommandUnit);
-
         // Waits 90 000 ms, three times the 30 000 ms most commands here use. A timeout still
         // throws instead of returning false.
-        int iEventIndex = System.Threading.WaitHandle.WaitAny(new System.Threading.AutoResetEvent[] { m_vAddUEAAddressesFinish, m_vAddUEAAddressesError }, 90000);
+        int iEventIndex = RunExchange(
+            m_oAddUEAAddressesTurn,
+            () => m_Hras.SendMessageWithPayload<NameSet>(CommandCode.AddIPAddressesToUEA, oIPAddressCommandUnit),
+            m_vAddUEAAddressesFinish,
+            m_vAddUEAAddressesError,
+            90000);
 
         if (iEventIndex == 0)
         {
@@ -223,9 +248,12 @@
         oSetAdapterIPCommandUnit.m_sSubMask = sSubMask;
         oSetAdapterIPCommandUnit.m_bUseDHCP = bUseDHCP;
 
-        m_Hras.SendMessageWithPayload<AdapterIpRequest>(CommandCode.SetAdapterIP, oSetAdapterIPCommandUnit);
-
-        int iEventIndex = System.Threading.WaitHandle.WaitAny(new System.Threading.AutoResetEvent[] { m_vSetAdapterIPFinish, m_vSetAdapterIPError }, 90000);
+        int iEventIndex = RunExchange(
+            m_oSetAdapterIPTurn,
+            () => m_Hras.SendMessageWithPayload<AdapterIpRequest>(CommandCode.SetAdapterIP, oSetAdapterIPCommandUnit),
+            m_vSetAdapterIPFinish,
+            m_vSetAdapterIPError,
+            90000);
 
         if (iEventIndex == 0)
         {
@@ -259,9 +287,12 @@
 
         oDeleteAdapterGatewayCommandUnit.m_sAdapterName = sAdapterName;
 
-        m_Hras.SendMessageWithPayload<DnsDeleteRequest>(CommandCode.DeleteAdapterAllDnsAddresses, oDeleteAdapterGatewayCommandUnit);
-
-        int iEventIndex = System.Threading.WaitHandle.WaitAny(new System.Threading.AutoResetEvent[] { m_vDeleteAdapterAllDnsAddressesFinish, m_vDeleteAdapterAllDnsAddressesError }, 30000);
+        int iEventIndex = RunExchange(
+            m_oDeleteAdapterAllDnsAddressesTurn,
+            () => m_Hras.SendMessageWithPayload<DnsDeleteRequest>(CommandCode.DeleteAdapterAllDnsAddresses, oDeleteAdapterGatewayCommandUnit),
+            m_vDeleteAdapterAllDnsAddressesFinish,
+            m_vDeleteAdapterAllDnsAddressesError,
+            30000);
 
         if (iEventIndex == 0)
         {
@@ -294,9 +325,12 @@
 
         oDeleteAdapterGatewayCommandUnit.m_sAdapterName = sAdapterName;
 
-        m_Hras.SendMessageWithPayload<WinsDeleteRequest>(CommandCode.DeleteAdapterAllWinsAddresses, oDeleteAdapterGatewayCommandUnit);
-
-        int iEventIndex = System.Threading.WaitHandle.WaitAny(new System.Threading.AutoResetEvent[] { m_vDeleteAdapterAllWinsAddressesFinish, m_vDeleteAdapterAllWinsAddressesError }, 30000);
+        int iEventIndex = RunExchange(
+            m_oDeleteAdapterAllWinsAddressesTurn,
+            () => m_Hras.SendMessageWithPayload<WinsDeleteRequest>(CommandCode.DeleteAdapterAllWinsAddresses, oDeleteAdapterGatewayCommandUnit),
+            m_vDeleteAdapterAllWinsAddressesFinish,
+            m_vDeleteAdapterAllWinsAddressesError,
+            30000);
 
         if (iEventIndex == 0)
         {
@@ -324,9 +358,12 @@
     {
         Logger.Log("StartSecService Start.");
 
-        m_Hras.SendMessage(CommandCode.StartSECService);
-
-        int iEventIndex = System.Threading.WaitHandle.WaitAny(new System.Threading.AutoResetEvent[] { m_vStartSecFinish, m_vStartSecError }, 30000);
+        int iEventIndex = RunExchange(
+            m_oStartSecTurn,
+            () => m_Hras.SendMessage(CommandCode.StartSECService),
+            m_vStartSecFinish,
+            m_vStartSecError,
+            30000);
 
         if (iEventIndex == 0)
         {
@@ -354,9 +391,12 @@
     {
         Logger.Log("StartUSBService Start.");
 
-        m_Hras.SendMessage(CommandCode.StartUSBService);
-
-        int iEventIndex = System.Threading.WaitHandle.WaitAny(new System.Threading.AutoResetEvent[] { m_vStartUSBFinish, m_vStartUSBError }, 30000);
+        int iEventIndex = RunExchange(
+            m_oStartUSBTurn,
+            () => m_Hras.SendMessage(CommandCode.StartUSBService),
+            m_vStartUSBFinish,
+            m_vStartUSBError,
+            30000);
 
         if (iEventIndex == 0)
         {
@@ -388,9 +428,12 @@
 
         oSetUEANdisDeviceTypeCommandUnit.m_iUEANdisDeviceType = iUEANdisDeviceType;
 
-        m_Hras.SendMessageWithPayload<DeviceTypeRequest>(CommandCode.SetUEANdisDeviceType, oSetUEANdisDeviceTypeCommandUnit);
-
-        int iEventIndex = System.Threading.WaitHandle.WaitAny(new System.Threading.AutoResetEvent[] { m_vSetUEANdisDeviceTypeFinish, m_vSetUEANdisDeviceTypeError }, 30000);
+        int iEventIndex = RunExchange(
+            m_oSetUEANdisDeviceTypeTurn,
+            () => m_Hras.SendMessageWithPayload<DeviceTypeRequest>(CommandCode.SetUEANdisDeviceType, oSetUEANdisDeviceTypeCommandUnit),
+            m_vSetUEANdisDeviceTypeFinish,
+            m_vSetUEANdisDeviceTypeError,
+            30000);
 
         if (iEventIndex == 0)
         {
@@ -421,9 +464,12 @@
 
         oRoutingCommandUnit.Blocks = listRoutingRules;
 
-        m_Hras.SendMessageWithPayload<BlockList>(CommandCode.AddRoutingRules, oRoutingCommandUnit);
-
-        int iEventIndex = System.Threading.WaitHandle.WaitAny(new System.Threading.AutoResetEvent[] { m_vAddRoutingFinish, m_vAddRoutingError }, 30000);
+        int iEventIndex = RunExchange(
+            m_oAddRoutingTurn,
+            () => m_Hras.SendMessageWithPayload<BlockList>(CommandCode.AddRoutingRules, oRoutingCommandUnit),
+            m_vAddRoutingFinish,
+            m_vAddRoutingError,
+            30000);
 
         if (iEventIndex == 0)
         {
@@ -455,9 +501,12 @@
 
         oRoutingCommandUnit.m_listRoutingRules = listRoutingRules;
 
-        m_Hras.SendMessageWithPayload<RoutingRuleDeleteRequest>(CommandCode.DeleteRoutingRules, oRoutingCommandUnit);
-
-        int iEventIndex = System.Threading.WaitHandle.WaitAny(new System.Threading.AutoResetEvent[] { m_vDeleteRoutingFinish, m_vDeleteRoutingError }, 30000);
+        int iEventIndex = RunExchange(
+            m_oDeleteRoutingTurn,
+            () => m_Hras.SendMessageWithPayload<RoutingRuleDeleteRequest>(CommandCode.DeleteRoutingRules, oRoutingCommandUnit),
+            m_vDeleteRoutingFinish,
+            m_vDeleteRoutingError,
+            30000);
 
         if (iEventIndex == 0)
         {
@@ -534,6 +583,33 @@
     }
 
     /// <summary>
+    /// Runs one exchange for a command: waits for the command's turn, clears its event pair, sends,
+    /// and waits for the reply. It returns 0 for Finish, 1 for Error, or WaitHandle.WaitTimeout.
+    /// iTimeout covers only the wait for the reply, so a call queued behind another one of the same
+    /// command still gets its full limit once its own message has been sent.
+    /// A late reply to a timed-out call is dropped if it arrives before the next exchange clears
+    /// the pair. One that arrives after that still releases the new wait, because the events do not
+    /// say which request a reply belongs to.
+    /// </summary>
+    int RunExchange(object oTurn, Action oSend, System.Threading.AutoResetEvent vFinish, System.Threading.AutoResetEvent vError, int iTimeout)
+    {
+        lock (oTurn)
+        {
+            // Both events are cleared: a leftover Finish would hide a new Error, and a leftover
+            // Error would end the wait before a new Finish arrives. This is safe only inside the
+            // lock, where no other call can be waiting on the pair.
+            vFinish.Reset();
+            vError.Reset();
+
+            oSend();
+
+            // WaitAny returns the array index of the event that released it, so this array order
+            // (Finish, then Error) fixes what 0 and 1 mean to every command.
+            return System.Threading.WaitHandle.WaitAny(new System.Threading.AutoResetEvent[] { vFinish, vError }, iTimeout);
+        }
+    }
+
+    /// <summary>
     /// Casts the header's MessageId to CommandCode and passes the payload to the matching On
     /// method. Each matched case returns at once, so the error log below runs only for an id with
     /// no case, and such a message gets no other handling here.
